Closing the current-account movement form throws away whatever was typed, without a word. Desistir closes immediately, and so does the window's own close button, so one wrong click loses a half-entered or half-corrected movement.

When the form is closed with values that differ from what it opened with, the user should be asked whether to save, discard or go on editing. If saving fails at that point, the form must stay open with the values intact. A form with nothing changed, or just saved, should close without a question, and a Windows shutdown should not be held up.

The cancel button's handler, btnDesistir_Click, contains nothing but this.Close(). There is no check of whether the editors hold anything the user would miss, and the window's own close button probably ends the same way. For a form whose whole purpose is to collect a date, a value, a text and several lookups, that is a lot of work to lose to one misplaced click.

The form has no notion of changed at all. Load finishes by filling the client or supplier lookup and then simply returns, so nothing remembers what the editors looked like when the user took over. Without that reference point no closing code can tell an untouched form from an edited one. The first thing I need is therefore a picture of the editors at the end of Load.

One alternative is a flag raised by change events on every control. I don't like it here. Load itself assigns the editors, so the flag would go up before the user does anything and would have to be suppressed and reset. It would also stay up after the user changes a value and puts it back. The ucPes controls may not even offer a usable change event. Comparing values needs only the properties that a save relies on.

Another alternative is to compare the editors with the stored MOVCC. That gives nothing to compare with for a new movement, and for an existing one it invites false differences, for example where the record holds a null and the lookup reports zero. Reading the same controls twice, once after Load and once on closing, avoids both problems, because each value is compared with an earlier reading of itself.

So LerValores returns the values in a fixed order and TemAlteracoes compares the two arrays element by element with object.Equals. I use boxed values on purpose: the ids stay in whatever type each lookup exposes, and I don't have to assume more about those controls than that the types don't change between readings. The snapshot contains the id of only the lookup that matches the Tipo combo. Since that combo switches between client and supplier, an id left in the hidden one is not something the user would lose.

The value field needs more care than the rest. Its EditValue may be a decimal after Load and a string once the user has typed in it, so a plain comparison would report a difference between 150.00 and "150". LerValor turns the content into a decimal when it parses and treats an empty field as 0. Text that doesn't parse is kept as text, so it still counts as a change and doesn't throw while the form is closing.

Take a new movement where the user enters 150 in txtValor and then clicks Desistir. Under the present lines the form closes and the 150 is gone. Under the new ones the snapshot holds 0 in that position and the current reading holds 150, so TemAlteracoes returns true and the question appears. Yes saves and closes, No closes as today, and Cancel leaves the form open with 150 still in the field.

Now take an existing movement opened with the value 150.00, where the user overtypes it with 150 and clicks Desistir. Both readings are decimals and decimal equality ignores the trailing zeros, so the form closes with no question, exactly as it does today. The same holds for someone who opens a record only to look at it, which matters because a prompt that appears for no reason is soon answered without reading.

Offering to save from the closing question means that the save has to be callable from somewhere other than the button. Today the work sits in btnSalvar_Click and ends with this.Close() inside the try. Calling that handler while the form is already closing would re-enter Close and would give no way of knowing whether the save worked. I move the body under SalvarMovimento, which returns true after the business call and false after TratarExcecao. The button handler then closes only on true, so the user still sees the form stay open when a save fails.

A small consequence is that Close now runs outside that try, so an exception raised by closing itself no longer goes through TratarExcecao from the save button. I think that is right: once the record is stored, a closing problem is not a failed save. After a successful save the snapshot is taken again, which makes the following Close silent. After a failed one it is left alone, so the form still counts as changed and a later Desistir asks again.

The check goes into OnFormClosing and not into btnDesistir_Click, because the button is only one of the ways out. The base call comes first, and if the close is already cancelled I add no second question. WindowsShutDown and TaskManagerClosing are let through, since a modal question there would hold up something the user has decided elsewhere. Other reasons, including a parent window closing, still ask, because the typed values would be lost just the same. Any answer other than Yes or No cancels the close, which is the safe reading of a dismissed box.

Load can also fail halfway, for instance when the record can't be read or when CODMOV has no value and .Value throws. I set valoresIniciais to null at the top of Load and fill it at the very end, so a form that never finished loading closes without a question. Resetting it there also covers an instance that is shown a second time, where an old snapshot would otherwise survive a failed reload.

Callers need no change. The main form creates this one with the parameterless constructor, and both that and IdMovCC stay as they are. What they can notice is that the form may now refuse to close when the user picks Cancel or a save fails. Two things still have to be checked against the lookup controls: that they take their ids synchronously, because a late assignment after Load would look like a user change, and that reading an id with nothing selected is harmless, since that now happens at the end of Load as well.

A test should pin down the silent cases as firmly as the asking ones: an untouched new form, an untouched existing record, a value changed and restored, and a form closed through a successful save. On the other side, a changed text or value must lead to the question, Cancel must keep the values, No must store nothing, and Yes must store exactly one movement. Yes with a business call that throws must leave the form open. A close for WindowsShutDown with pending values must go through unasked.

@@ -4,7 +4,8 @@
  * save it reads the editors back into a MOVCC and calls Alterar for an existing id or Salvar for a
  * new one. The Tipo combo switches between the client and supplier lookups, which sit at nearly
  * the same spot, and choosing a debit disables the account lookup. IdMovCC must be set before the
- * form loads.
+ * form loads. Closing the form while the editors differ from what Load left in them asks whether
+ * to save, to discard or to go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,15 @@
         /// </summary>
         public int IdMovCC { get; set; }
 
+        // The editor values at the end of Load, or after the last successful save. Null means that
+        // Load has not completed, and then there is nothing to compare with.
+        private object[] valoresIniciais;
+
         private void frmCadTranfConta_Load(object sender, EventArgs e)
         {
+            // Stays null if anything below fails, so a half-loaded form closes without a question.
+            valoresIniciais = null;
+
             // The lookups are filled before any id is assigned to them, and the branch defaults to
             // the logged-in user's branch.
             ucPesFilial1.getFilial(false);
@@ -81,9 +89,22 @@
                     ucPesFornPesq1.Get(mov.CODMOV.Value);
                 }
             }
+
+            valoresIniciais = LerValores();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            // After a failed save the form stays open.
+            if (SalvarMovimento())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Stores the movement from the editors. Returns false when the save throws; TratarExcecao
+        /// has handled the exception by then.
+        /// </summary>
+        private bool SalvarMovimento()
         {
 
             try
@@ -152,19 +173,52 @@
                     BusinessFin.MovCCBo.Salvar(mov);
 
                 
-                // The form closes only after the save call returns. If the save throws,
-                // TratarExcecao handles the exception and the form stays open.
-                this.Close();
+                // What is in the editors is now stored, so closing has nothing to ask about.
+                valoresIniciais = LerValores();
+                return true;
             }
             catch (Exception ex)
             {
                 Extensoes.TratarExcecao(ex, "Aviso");
+                return false;
             }
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !TemAlteracoes())
+                return;
+
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "Existem alterações não salvas. Deseja salvar antes de fechar?",
+                "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    // If the save fails, the form stays open with the values intact.
+                    e.Cancel = !SalvarMovimento();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -199,5 +253,61 @@
                 ucPesConta1.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads the editors in a fixed order, so that two readings can be compared.
+        /// </summary>
+        private object[] LerValores()
+        {
+            // Only the lookup that matches Tipo counts; the hidden one is not saved.
+            object codMov = cbTipo.SelectedIndex == 0
+                ? (object)ucPesClientePesq1.wIdCliente
+                : (object)ucPesFornPesq1.wIdForn;
+
+            return new object[]
+            {
+                deDTMov.DateTime,
+                ucPesFilial1.wIdFilial,
+                cbLancamento.SelectedIndex,
+                cbTipo.SelectedIndex,
+                codMov,
+                LerValor(),
+                ucPesHistPadrao1.wIdHistoPadrao,
+                txtComplmento.Text,
+                ucPesConta1.wIdConta
+            };
+        }
+
+        /// <summary>
+        /// The value field as a decimal, so that 150 and 150.00 compare as equal. An empty field
+        /// counts as 0, and text that is not a number is returned as it is.
+        /// </summary>
+        private object LerValor()
+        {
+            string texto = Convert.ToString(txtValor.EditValue);
+            if (string.IsNullOrEmpty(texto))
+                return 0m;
+
+            decimal valor;
+            if (decimal.TryParse(texto, out valor))
+                return valor;
+
+            return texto;
+        }
+
+        private bool TemAlteracoes()
+        {
+            if (valoresIniciais == null)
+                return false;
+
+            object[] valoresAtuais = LerValores();
+            for (int i = 0; i < valoresAtuais.Length; i++)
+            {
+                if (!object.Equals(valoresIniciais[i], valoresAtuais[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
